The local feature cache can disagree with the server, and readers can see it half updated. While a reload runs, features that are enabled briefly look disabled, and a reload that fails partway leaves an incomplete list. Unregistering a feature still leaves it reported as enabled. Registering a feature the server already has overwrites the cached version, even with a lower one, and can mark a disabled feature as enabled. Readers should only ever see a complete state that matches what the server accepted. Collections already handed out should no longer change afterwards.

The cache today is two mutable collections, _allFeatures and _enabledFeatures, plus a separate FeaturesLoaded flag. Every update modifies them in place, and every reader looks straight at them. Most of the trouble comes from that arrangement: there is no moment at which a change becomes visible as a whole, only a series of small writes that anyone may observe.

LoadFeatures is the clearest case. It clears both collections and then refills them one feature at a time. IsEnabled goes directly to the enabled list and does not wait for the queue, so a call from another thread during the refill answers false for a feature that was enabled before the reload and will be enabled after it. Menu, widget and map code all ask IsEnabled to decide what to offer, so a wrong answer probably means an entry that is missing until something asks again. Reading a List or Dictionary while another thread writes it is also not supported by those types.

A failed reload is worse, because the damage stays. Suppose the incoming list holds feature A with version "1.2", enabled, and then feature B with version "abc". Today both collections are cleared, A goes in, Version.TryParse rejects "abc", and the JSON fallback throws. The cache is left with A alone and everything known before is gone. I want the same exception to reach the caller but the earlier state to survive, which requires building the result completely before anyone can see it.

The other two faults are about content, not timing. UnregisterFeature removes the id from _allFeatures on success and deliberately leaves _enabledFeatures alone, so a feature that no longer exists on the server goes on answering true from IsEnabled until the next load. I see no reading of "enabled" under which that is useful, so both facts should go together.

RegisterFeatures skips a descriptor when the cached version is equal or higher, but after an OK response it walks the full descriptor list again, skipped ones included. Take feature A cached at 1.2 and disabled, and a descriptor for A at 1.1 with EnabledByDefault true. The request body is [], the server is told nothing about A, yet the cache then records 1.1 and lists A as enabled. A later AreAllFeaturesRegisteredAsync for A at 1.2 compares 1.1 with 1.2 and returns false.

With the new behaviour the same call still posts [], but nothing is recorded for A, because nothing about A was sent. The cache keeps 1.2 and disabled, and the later check at 1.2 returns true. I collect the descriptors that actually go into the body in sentDescriptors and apply only those. For a descriptor that is sent because its cached version is lower, I keep today's rule: the new version is recorded and EnabledByDefault adds the id to the enabled list. Whether the server preserves an earlier disabled setting on such an upgrade still has to be checked, and I do not want to guess at it here.

For the visibility problem I replace the two collections and the flag with one FeatureSnapshot held in a volatile field. A snapshot is filled before its constructor wraps the collections and is never written to afterwards. Readers take the reference and work with it without a lock. FeaturesLoaded becomes part of the snapshot too, so a reader who sees it turn true cannot then find the contents still missing. Registration and unregistration carry its value over unchanged, so it is still only a load that sets it, even for an empty list.

The code itself suggests a simpler route: send LoadFeatures and IsEnabled through _queueFeature like the rest. I reject it because both are synchronous in the public surface, and callers use IsEnabled inline in conditions. Blocking on the queue there would make a simple check wait behind a network request. A plain lock around the existing collections would protect IsEnabled, but AllFeatures and EnabledFeatures hand out wrappers over the live objects, and callers would go on reading those outside the lock.

Writers still need coordination among themselves. LoadFeatures is public and bypasses the queue, so it can run while a registration is awaiting its response or applying its result. Copying the current state, changing the copy and storing it without protection could silently discard a load published in between. UpdateSnapshot therefore reads the current snapshot and publishes the next one under _snapshotLock. The lock covers only in-memory work, never the request, and LoadFeatures builds its snapshot before entering it.

The one consequence callers can notice in the properties is that a collection obtained from AllFeatures or EnabledFeatures is now fixed. Today the wrapper shows later changes through it. The code I know of that uses EnabledFeatures calls Contains on it immediately, so it gets the current state as before. Anyone holding on to the object would have to read the property again, and I state that in the property's summary because the old one promises the opposite.

The version handling appears four times as the same pair of steps: try System.Version text, then fall back to JSON. Since the loops that contain it are being reworked anyway, I bring it into one ParseVersion beside the state that needs it, and the "same id and same or higher version" test into IsRegistered. Both the registration check and the selection for the request then use the same comparison, still with >=, so cached 1.2 satisfies a descriptor at 1.2 or 1.1 and not one at 1.3.

Some details of loading must not drift. For a duplicated id the first version is kept while the enabled state follows the last entry, so A enabled followed by A disabled ends disabled. I keep that order. The present loop also tests the descriptor for null after already reading its Id, so the test can never be reached with a null; I leave it out, and a missing descriptor fails as it does now, only without having emptied the cache first.

A partial failure exists in registration as well. A descriptor whose id is not cached is sent without its version being parsed, so an unreadable version only throws after the server has accepted the request. Today the descriptors earlier in the list have been recorded by then; with a snapshot none are. That fits the rule that a state is complete or not published, and the likely cost is that those features are sent again next time. The exception itself is unchanged, as are the request paths, methods and bodies.

Tests should pin down the visible outcomes. A load containing "abc" as a version must throw and leave the earlier features and enabled ids in place. Registering A at 1.1 over a cached, disabled 1.2 must leave both facts alone, while registering 1.3 must update the version. A successful unregister must make IsEnabled false, and a failed one must change nothing. Finally, an EnabledFeatures value taken before a load should have the same contents after it, with a fresh read showing the new ones.

@@ -4,7 +4,9 @@
  * AreAllFeaturesRegisteredAsync, RegisterFeatures and UnregisterFeature pass their work through
  * the shared _queueFeature and read or update the cache there. LoadFeatures and IsEnabled use the
  * cache directly. GetAvailableFeatures, GetAvailableFeaturesToString and GetFeature query the
- * server without changing the cache. Versions are parsed as System.Version text first and, failing
+ * server without changing the cache. The cache is a single snapshot that is never modified once
+ * published: every change builds a new one and swaps it in, so a reader sees either the old state
+ * or the new one. Versions are parsed as System.Version text first and, failing
  * that, as JSON.
  */
 using Lantedor.Mobile.Interface;
@@ -26,20 +28,21 @@
     public sealed class FeatureManager : IFeatureManager
     {
         private readonly SecurityCenterClient _client;
-        private readonly Dictionary<Guid, Version> _allFeatures = new Dictionary<Guid, Version>();
-        private readonly List<Guid> _enabledFeatures = new List<Guid>();
         private readonly TaskQueue _queueFeature = new TaskQueue();
-
-        /// <summary>
-        /// Each access returns a new read-only wrapper over the live collections, so later cache
-        /// changes show through it.
-        /// </summary>
-        public IReadOnlyDictionary<Guid, Version> AllFeatures => new ReadOnlyDictionary<Guid, Version>(_allFeatures);
-        public ReadOnlyCollection<Guid> EnabledFeatures => new ReadOnlyCollection<Guid>(_enabledFeatures);
+        private readonly object _snapshotLock = new object();
+        // Read without a lock, but replaced only through UpdateSnapshot.
+        private volatile FeatureSnapshot _snapshot = FeatureSnapshot.Empty;
+
+        /// <summary>
+        /// The returned collections are fixed: later cache changes do not show through them, so read
+        /// the property again to get the current state.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Version> AllFeatures => _snapshot.AllFeatures;
+        public ReadOnlyCollection<Guid> EnabledFeatures => _snapshot.EnabledFeatures;
         /// <summary>
         /// Set by LoadFeatures even for an empty list; nothing here sets it back to false.
         /// </summary>
-        public bool FeaturesLoaded { get; private set;}
+        public bool FeaturesLoaded => _snapshot.IsLoaded;
 
         internal FeatureManager(SecurityCenterClient scClient)
         {
@@ -62,38 +65,10 @@
 
         public void LoadFeatures(List<Feature> mobileFeatures)
         {
-            // Rebuilds both collections from scratch, so features missing from the list are
-            // dropped.
-            _allFeatures.Clear();
-            _enabledFeatures.Clear();
-            foreach (var feature in mobileFeatures)
-            {
-                var id = feature.Descriptor.Id;
-                // For a duplicated id the first version seen is kept, while the enabled state
-                // follows the last entry: A enabled then A disabled leaves A disabled.
-                if (!_allFeatures.ContainsKey(id))
-                {
-                    if (!Version.TryParse(feature.Descriptor.Version, out var version))
-                        version = JsonConvert.DeserializeObject<Version>(feature.Descriptor.Version);
-                    _allFeatures.Add(id, version);
-                }
-
-                var featureInfo = feature.Descriptor;
-                if (featureInfo is null) continue;
-
-                if (feature.Enabled)
-                {
-                    if (!_enabledFeatures.Contains(featureInfo.Id))
-                    {
-                        _enabledFeatures.Add(featureInfo.Id);
-                    }
-                }
-                else
-                {
-                    _enabledFeatures.Remove(featureInfo.Id);
-                }
-            }
-            FeaturesLoaded = true;
+            // Builds the new state from scratch, so features missing from the list are dropped.
+            // If an entry throws, the previous state stays in place.
+            var loaded = FeatureSnapshot.FromServer(mobileFeatures);
+            UpdateSnapshot(_ => loaded);
         }
 
         public async Task<bool> AreAllFeaturesRegisteredAsync(List<FeatureDescriptor> featureDescriptors)
@@ -105,19 +80,15 @@
                     {
                         // For each feature descriptor if their guid is contained in the dictionary then check its version number.
                         // Features with a lower number might need to be re-registered to adjust their version number.
+                        var snapshot = _snapshot;
                         foreach (var descriptor in featureDescriptors)
                         {
                             // Returns false at the first descriptor whose id is not cached or
                             // whose cached version is lower. With cached 1.2, descriptor 1.3 fails
                             // and descriptor 1.1 passes. An empty list gives true.
-                            if (_allFeatures.TryGetValue(descriptor.Id, out var descriptorVersion))
+                            if (snapshot.IsRegistered(descriptor))
                             {
-                                if (!Version.TryParse(descriptor.Version, out var mobileFeatureDescriptorVersion))
-                                    mobileFeatureDescriptorVersion = JsonConvert.DeserializeObject<Version>(descriptor.Version);
-                                if (descriptorVersion >= mobileFeatureDescriptorVersion)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             
                             return Task.FromResult(false);
@@ -130,11 +101,11 @@
 
         /// <summary>
         /// Reads the cache only, so this is false until LoadFeatures or RegisterFeatures has added
-        /// the id.
+        /// the id, and false again once UnregisterFeature has removed it.
         /// </summary>
         public bool IsEnabled(Guid featureId)
         {
-            return _enabledFeatures.Contains(featureId);
+            return _snapshot.EnabledFeatures.Contains(featureId);
         }
 
         public async Task<IRestResponse> RegisterFeatures(List<FeatureDescriptor> featureDescriptors)
@@ -142,52 +113,29 @@
             var response = await _queueFeature.Enqueue(async () =>
             {
                 var features = new JArray();
+                var sentDescriptors = new List<FeatureDescriptor>();
+                var snapshot = _snapshot;
                 // Only ids that are not cached, or whose cached version is lower than the
                 // descriptor's, go into the POST body. The request is still sent when every
                 // descriptor was skipped, with body [].
                 foreach (var mobileFeatureDescriptor in featureDescriptors)
                 {
                     //Feature with the same id & same or higher version version are already registered
-                    if (_allFeatures.TryGetValue(mobileFeatureDescriptor.Id, out var descriptorVersion))
-                    {
-                        if (!Version.TryParse(mobileFeatureDescriptor.Version, out var mobileFeatureDescriptorVersion))
-                            mobileFeatureDescriptorVersion = JsonConvert.DeserializeObject<Version>(mobileFeatureDescriptor.Version);
-                        if (descriptorVersion >= mobileFeatureDescriptorVersion)
-                        {
-                            continue;
-                        }
+                    if (snapshot.IsRegistered(mobileFeatureDescriptor))
+                    {
+                        continue;
                     }
 
                     features.Add(((RestParameter)mobileFeatureDescriptor).ToJson());
+                    sentDescriptors.Add(mobileFeatureDescriptor);
                 }
                 var result = await _client.Rest.ExecuteRequestAsync("/MobileFeatures", "POST", features.ToString());
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    // After success, every descriptor, skipped ones included, writes its version
-                    // into the cache, and EnabledByDefault adds the id to the enabled list.
-                    // Nothing is removed from that list here, and a failed response leaves the
-                    // cache untouched.
-                    foreach (var mobileFeatureDescriptor in featureDescriptors)
-                    {
-                        if (!Version.TryParse(mobileFeatureDescriptor.Version, out var mobileFeatureDescriptorVersion))
-                            mobileFeatureDescriptorVersion = JsonConvert.DeserializeObject<Version>(mobileFeatureDescriptor.Version);
-                        if (_allFeatures.ContainsKey(mobileFeatureDescriptor.Id))
-                        {
-                            _allFeatures[mobileFeatureDescriptor.Id] = mobileFeatureDescriptorVersion;
-                        }
-                        else
-                        {
-                            _allFeatures.Add(mobileFeatureDescriptor.Id, mobileFeatureDescriptorVersion);
-                        }
-
-                        if (mobileFeatureDescriptor.EnabledByDefault)
-                        {
-                            if (!_enabledFeatures.Contains(mobileFeatureDescriptor.Id))
-                            {
-                                _enabledFeatures.Add(mobileFeatureDescriptor.Id);
-                            }
-                        }
-                    }
+                    // Only the descriptors that were sent change the cache. The server was told
+                    // nothing about the skipped ones, so their cached version and enabled state
+                    // stand. A failed response leaves the cache untouched.
+                    UpdateSnapshot(current => current.WithRegistered(sentDescriptors));
                 }
                 return result;
             });
@@ -201,8 +149,8 @@
                 var result = await _client.Rest.ExecuteRequestAsync($"/MobileFeatures/{featureId}", "DELETE", "");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    // Only _allFeatures changes on success; _enabledFeatures is not touched here.
-                    _allFeatures.Remove(featureId);
+                    // An unregistered feature is neither known nor enabled any more.
+                    UpdateSnapshot(current => current.Without(featureId));
                 }
                 return result;
             });
@@ -285,6 +233,18 @@
 
 
         /// <summary>
+        /// Publishes the state that change derives from the current one. LoadFeatures does not go
+        /// through the queue, so the lock keeps concurrent updates from overwriting each other.
+        /// </summary>
+        private void UpdateSnapshot(Func<FeatureSnapshot, FeatureSnapshot> change)
+        {
+            lock (_snapshotLock)
+            {
+                _snapshot = change(_snapshot);
+            }
+        }
+
+        /// <summary>
         /// Gets the registered mobile features
         /// </summary>
         private async Task<List<Feature>> GetAvailableFeatureIds()
@@ -307,5 +267,92 @@
 
             return features;
         }
+
+        /// <summary>
+        /// One complete state of the cache. The collections are filled before they are passed to the
+        /// constructor and are never written to afterwards.
+        /// </summary>
+        private sealed class FeatureSnapshot
+        {
+            public static readonly FeatureSnapshot Empty =
+                new FeatureSnapshot(new Dictionary<Guid, Version>(), new List<Guid>(), false);
+
+            public ReadOnlyDictionary<Guid, Version> AllFeatures { get; }
+            public ReadOnlyCollection<Guid> EnabledFeatures { get; }
+            public bool IsLoaded { get; }
+
+            private FeatureSnapshot(Dictionary<Guid, Version> allFeatures, List<Guid> enabledFeatures, bool isLoaded)
+            {
+                AllFeatures = new ReadOnlyDictionary<Guid, Version>(allFeatures);
+                EnabledFeatures = new ReadOnlyCollection<Guid>(enabledFeatures);
+                IsLoaded = isLoaded;
+            }
+
+            public static FeatureSnapshot FromServer(List<Feature> mobileFeatures)
+            {
+                var allFeatures = new Dictionary<Guid, Version>();
+                var enabledFeatures = new List<Guid>();
+                foreach (var feature in mobileFeatures)
+                {
+                    var id = feature.Descriptor.Id;
+                    // For a duplicated id the first version seen is kept, while the enabled state
+                    // follows the last entry: A enabled then A disabled leaves A disabled.
+                    if (!allFeatures.ContainsKey(id))
+                    {
+                        allFeatures.Add(id, ParseVersion(feature.Descriptor.Version));
+                    }
+
+                    if (!feature.Enabled)
+                    {
+                        enabledFeatures.Remove(id);
+                    }
+                    else if (!enabledFeatures.Contains(id))
+                    {
+                        enabledFeatures.Add(id);
+                    }
+                }
+                return new FeatureSnapshot(allFeatures, enabledFeatures, true);
+            }
+
+            /// <summary>
+            /// True when the id is cached with the descriptor's version or a higher one.
+            /// </summary>
+            public bool IsRegistered(FeatureDescriptor descriptor)
+            {
+                return AllFeatures.TryGetValue(descriptor.Id, out var cachedVersion)
+                       && cachedVersion >= ParseVersion(descriptor.Version);
+            }
+
+            public FeatureSnapshot WithRegistered(List<FeatureDescriptor> descriptors)
+            {
+                var allFeatures = new Dictionary<Guid, Version>(AllFeatures);
+                var enabledFeatures = new List<Guid>(EnabledFeatures);
+                foreach (var descriptor in descriptors)
+                {
+                    allFeatures[descriptor.Id] = ParseVersion(descriptor.Version);
+                    if (descriptor.EnabledByDefault && !enabledFeatures.Contains(descriptor.Id))
+                    {
+                        enabledFeatures.Add(descriptor.Id);
+                    }
+                }
+                return new FeatureSnapshot(allFeatures, enabledFeatures, IsLoaded);
+            }
+
+            public FeatureSnapshot Without(Guid featureId)
+            {
+                var allFeatures = new Dictionary<Guid, Version>(AllFeatures);
+                var enabledFeatures = new List<Guid>(EnabledFeatures);
+                allFeatures.Remove(featureId);
+                enabledFeatures.Remove(featureId);
+                return new FeatureSnapshot(allFeatures, enabledFeatures, IsLoaded);
+            }
+
+            private static Version ParseVersion(string text)
+            {
+                if (!Version.TryParse(text, out var version))
+                    version = JsonConvert.DeserializeObject<Version>(text);
+                return version;
+            }
+        }
     }
 }
